Once the player grabs the engine telegraph lever, letting go always commits whatever notch it is nearest, so a mistaken grab can only be undone by steering the lever back by hand. Let the player abandon a drag with the right mouse button while the left is still held. The lever should return to the current engine order, and nothing should be sent to the submarine.

While the left button is held after a valid press, Update follows the pointer and rotates the lever, and on release adaptTelegraph snaps it to a 30° notch and reports the order if it differs from the last one. A drag therefore has only one ending. A player who grabs the lever by mistake, or changes their mind halfway, has to bring it back near the old notch before letting go, otherwise the submarine gets an order nobody wanted. What is missing is a second ending that restores the lever and reports nothing.

The position to return to is already known. _lastTelegraph holds the last reported order, and orders sit 30° apart with ahead orders on the negative side, so the notch angle is simply the negated order times 30. I prefer that to remembering the angle at the start of the press: setTelegraphLever, which the submarine calls from code, may change the order mid-drag, and a remembered angle would then be stale. Calling setTelegraphLever for the cancel would also work, but it runs the snapping and tells the arrow to move, although a drag in progress has not moved the arrow. Setting the angle and the rotation directly is enough.

Take a last order of 1, with the lever at -30, and a drag that has reached -90. Today letting go there reports order 3. With the cancel, pressing the right button puts the angle back to -30, and letting go of the left button afterwards reports nothing. With a last order of -2 and a lever dragged to 5, release today gives order 0, full stop; the cancel restores 60 instead.

The flags need care because the left button is still down after a cancel. I clear only _mousePressedInsideValidArea, which stops both the dragging and the later release handling. _mousePressed has to stay true, or the next frame would take the held button for a new press and could grab the lever again. Control focus should also stay asserted until the left button comes up, since dropping it early would probably let the rest of that drag reach other controls. The check therefore belongs right after the focus call, and ahead of the pointer calculations so that it works wherever the pointer has wandered.

I read the right button with GetMouseButton, as the left one is read, so a right button already down when the lever is grabbed cancels that grab at once. That is a small difference from today, and it fits the idea that the right button means no. If the left button is already up in the frame where the right one goes down, the release wins and the order is sent. A test should pin down the restored angle for an ahead, an astern and a stop order, that no order is reported after the cancel, and that the lever stays put until a fresh left press.

@@ -4,7 +4,8 @@
  * design units of the lever's screen center, Update turns the pointer direction into a rotation
  * clamped to -150..90 degrees and rotates the lever freely. On release, adaptTelegraph snaps the
  * angle to a 30° notch, maps it to an order from -3 to 5, reports a changed order to the submarine
- * and tells EngineTelegraphArrow to animate to the notch.
+ * and tells EngineTelegraphArrow to animate to the notch. Pressing the right button during a drag
+ * abandons it: the lever returns to the notch of the last order and nothing is reported.
  */
 using UnityEngine;
 
@@ -66,6 +67,22 @@
         transform.eulerAngles = new Vector3(0.0f, 0.0f, _telegraphAngle);
     }
 
+    /// <summary>
+    /// Abandons the current drag and puts the lever back on the notch of the last order, without a
+    /// status message or a setTelegraph call. Example: last order 2 gives -60, last order -3 gives
+    /// 90. The arrow is left alone because dragging never moves it.
+    /// </summary>
+    private void cancelDrag() {
+        // Notches are 30° apart and ahead orders lie at negative angles.
+        _telegraphAngle = -_lastTelegraph * 30.0f;
+        _telegraph = _lastTelegraph;
+        transform.eulerAngles = new Vector3(0.0f, 0.0f, _telegraphAngle);
+
+        // _mousePressed stays set, so the left button that is still held does not count as a new
+        // press and cannot grab the lever again before it is released.
+        _mousePressedInsideValidArea = false;
+    }
+
     // Update is called once per frame
     void Update() {
 
@@ -128,6 +145,14 @@
         if (_mousePressedInsideValidArea && Input.GetMouseButton(0)) {
             // Control focus is asserted on every frame of a valid drag.
             _submarine.setControlFocusActive(true);
+
+            // The right button abandons the drag, wherever the pointer is. Control focus is kept
+            // until the left button goes up.
+            if (Input.GetMouseButton(1)) {
+                cancelDrag();
+                return;
+            }
+
             float mouseX = Input.mousePosition.x;
             float mouseY = Input.mousePosition.y;
 
